An item has a single price, and the only way to change it overwrites the value that was read for it. A temporary price change, such as a market day, therefore loses the normal price. We want to scale an item's price by a percentage for a while, have the ordinary price lookup report the scaled whole number, still be able to ask for the original price, and return every item to normal at once. Results round down, but only zero percent or less may make a priced item free. Items nobody has touched must report exactly today's price.

Today an item carries one public integer, price, and its comment calls it the original price while also giving it to the buy menu and to selling. SetPrice assigns straight into that field, and GetItemPrice hands the same field back. There is one number for two ideas: what the item is normally worth, and what it costs right now.

That is harmless as long as prices never move. Once a game event wants to move one, the only tool is SetPrice, and it destroys the number it replaces. Take an item priced 40 that should be worth half as much again for a day. Calling SetPrice(60) makes GetItemPrice return 60, but the 40 is gone, and whoever started the event has to remember it in order to end the event. Two overlapping events would make that bookkeeping wrong very easily.

So I want the normal price left alone and the temporary part held beside it. I keep a percentage per item, starting at 100, and compute the current price on demand. With the same item, price stays 40, a percentage of 150 makes GetItemPrice return 60, and setting the percentage back to 100 returns 40 again with nothing to remember. The file already expresses a chance as probabilityPercentage, so whole percentages fit its vocabulary better than a float factor.

The obvious alternative is a second stored price, with the current one copied from the original and changed separately. I decide against it because the two values have to be kept in step: SetPrice would need to know whether a temporary price is active and what to do about it. With a percentage, SetPrice keeps its single assignment, and a new original price is scaled by whatever percentage applies. The reader that loads items calls SetPrice with a parsed integer, and that call keeps its meaning.

The scaled value belongs in GetItemPrice, not only behind a new lookup. The shop multiplies an amount by GetItemPrice when it adds coins, so it follows a price change without being touched. The cost is that the meaning of an existing method widens a little, but only for items whose percentage somebody has deliberately changed. For everything else the result has to be identical to today's, and I treat that as the main constraint.

That constraint decides the arithmetic. Multiplying two ints before dividing by 100 looks innocent, yet a price of 30000000 at 100 percent has an intermediate product of 3000000000, which does not fit an int, and the lookup would return nonsense for an item nobody touched. Doing the product in long makes multiplying by 100 and dividing by 100 give back any int exactly. Such prices are improbable in this game, but the guarantee costs one cast.

The other end also needs care. A percentage above 100 can push a large price past the int range even though the long product is correct. I return int.MaxValue in that case instead of letting the final cast wrap to a negative number, since a negative price would take coins away on a sale. It is a ceiling nobody should meet in normal play.

Rounding needs a rule as well. Integer division drops the fraction, so 15 at 50 percent becomes 7, which is fine. A price of 1 at 50 percent would become 0, though, and a cheap item would silently turn worthless during what is meant to be a half-price day. I therefore hold any positive price at a minimum of 1 while the percentage is positive. Zero percent still gives 0, because that is an explicit request, and negative input is treated as 0.

Callers mostly hold item ids, so the registry gets a way to set the percentage by id. It goes through GetItem, and the file's header promises that the Get methods check the range and return null instead of throwing. An id without an item cannot be scaled, and I report that with false so that a mistyped id in an event does not pass unnoticed. GetItemPrice itself keeps returning 0 for ids out of range and for empty slots, as its comment says.

Ending an event should not require a list of the items that took part, so there is also one call that puts every registered item back to 100. It walks the table and skips empty slots. The original price gets its own lookup by id with the same 0 for unknown ids, which lets a menu show the normal figure next to the current one. The price field stays public and unscaled, so code that reads it directly, probably some menu, still has to be checked if it should follow a price change.

The percentage lives only in memory. The items are held in a static table, so a change lasts until someone resets it, possibly across a reload of the world. I leave that to whoever starts the event, because the registry cannot know whether an event should outlive a scene. Nothing is written to the item data, and the comments on the price and at the top of the file need to describe the new split.

A test should first pin the unchanged case: a fresh item returns precisely the price it was given, including 0 and something as large as 30000000. Then it should cover 40 at 150 giving 60, 15 at 50 giving 7, 1 at 50 giving 1, and 1 at 0 giving 0. It should also call SetPrice while a percentage is active, check that the original lookup ignores the percentage, confirm false for an unregistered id, and verify that the reset restores two altered items together.

@@ -3,7 +3,8 @@
  * indexed by item id. Every static Item field registers itself in itemList through the constructor
  * when the class is first used. Init loads the remaining data through the item file reader once
  * and quits the application if a read fails. The Get methods check the index range and return null
- * or 0 instead of throwing.
+ * or 0 instead of throwing. The original price of an item is kept apart from a percentage that scales
+ * it, so GetItemPrice can follow a temporary price change without losing the original.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
 public class Item {
 	public const int ITEM_TYPE_COUNT = 5;
+	/// <summary>
+	/// Percentage at which an item costs exactly its original price.
+	/// </summary>
+	public const int ORIGINAL_PRICE_PERCENTAGE = 100;
 
 	//Item..
 	public static ItemCommonProperty[] itemPropertyList = new ItemCommonProperty[1024];
@@ -58,7 +63,8 @@
 	public static bool hasInit = false;
 	
 	public int id;
-	public int price; //Item's original price(buy menu, waiting for selling, etc...)
+	public int price; //Item's original price, GetCurrentPrice gives the one that applies now
+	private int pricePercentage = ORIGINAL_PRICE_PERCENTAGE;	//Scales the original price
 	public bool canOverlap = true;	//Item count can be overlaped
 
     /// <summary>
@@ -86,6 +92,32 @@
 		hasInit = true;
 	}
 
+	/// <summary>
+	/// Original price scaled by the percentage and rounded down. Rounding alone never makes a
+	/// priced item free; only a percentage of 0 does.
+	/// </summary>
+	public int GetCurrentPrice()
+	{
+		// The product is taken in long so that 100 percent gives back every price unchanged.
+		long current = (long)price * pricePercentage / ORIGINAL_PRICE_PERCENTAGE;
+		if(current == 0 && price > 0 && pricePercentage > 0)
+			return 1;
+		if(current > int.MaxValue)
+			return int.MaxValue;
+		return (int)current;
+	}
+
+	/// <summary>
+	/// Negative percentages count as 0.
+	/// </summary>
+	public void SetPricePercentage(int percentage)
+	{
+		pricePercentage = Mathf.Max(0, percentage);
+	}
+
+	/// <summary>
+	/// Sets the original price. The percentage stays and applies to the new price.
+	/// </summary>
 	public void SetPrice(int price)
 	{
 		this.price = price;
@@ -98,6 +130,36 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Scales the price of one item until it is set again or reset. Returns false if no Item is
+	/// registered under the id.
+	/// </summary>
+	public static bool SetItemPricePercentage(int index, int percentage)
+	{
+		Item item = GetItem(index);
+		if(item == null)
+			return false;
+		item.SetPricePercentage(percentage);
+		return true;
+	}
+	/// <summary>
+	/// Puts every registered Item back to its original price.
+	/// </summary>
+	public static void ResetItemPrices()
+	{
+		for(int i = 0; i < itemList.Length; i++) {
+			if(itemList[i] != null)
+				itemList[i].SetPricePercentage(ORIGINAL_PRICE_PERCENTAGE);
+		}
+	}
+	public static int GetItemOriginalPrice(int index)
+	{
+		Item item = GetItem(index);
+		return item == null ? 0 : item.price;
+	}
+	/// <summary>
+	/// Price that applies now, with the item's percentage included.
+	/// </summary>
 	public static int GetItemPrice(int index)
 	{
 		// Out-of-range ids and ids with no registered Item both report price 0.
@@ -105,7 +167,7 @@
 			return 0;
 		if(itemList[index] == null)
 			return 0;
-		return itemList[index].price;
+		return itemList[index].GetCurrentPrice();
 	}
 	public static ItemCommonProperty GetItemProperty(int index)
 	{
